When a row of the hero and skill list is released, it keeps showing the next-level preview and is supposed to return to the current stats one second later. In practice the delay ranges from about 0.8 s to about 1.7 s. It depends only on where a shared timer happened to be at the moment of release. Rows released at different moments also flip back on the same frame. The preview should last the one second that release arms, measured from that row's own release and regardless of other rows, so the list behaves predictably when tapped.

The preview lifecycle is simple. A press calls nextStatOnFunc and sets the row's nextStatOffTime to 0. A release calls nextStatOnFunc again and sets nextStatOffTime to 1.0f. A click that levels something calls currentStatOnFunc, which clears nextStatOn. The only thing that turns an untouched preview back into current values after a delay is the countdown in Update, and that countdown is where the timing goes wrong.

Update keeps one accumulator, nextStatOnTime, for all rows. It adds Time.deltaTime every frame. Only once the accumulator exceeds 0.8f does it walk the rows, and each armed row then has the whole accumulated value subtracted from its remaining time. After that the accumulator is reset to 0. The amount a row is charged on its first tick therefore includes all the time that passed since the previous tick, including the part before the row was released. The existing comment on buttonUp says as much: the row reverts on the second tick, roughly 0.8 to 1.7 s after release. That contradicts the 1.0 s the release arms.

Two example releases show the spread. Suppose the accumulator stands at 0.79 when a row is released. On the next frame, about 0.02 s later, it reaches 0.81, passes 0.8 and is subtracted in full, leaving 0.19. The next tick comes roughly 0.8 s later and takes the row below zero, so it reverts about 0.82 s after release. Now suppose the row is released just after a tick. Its first tick comes about 0.8 s later and leaves about 0.2. The second tick comes about 1.6 s after release and reverts it. The same gesture gives roughly 0.8 s of difference, and nothing on screen tells the player why.

A related symptom follows from the same cause. Two rows released half a second apart are charged the same accumulated value on the same tick, so they usually revert together even though one was released much later. The per-row array nextStatOffTime exists to give every row its own countdown. The shared tick defeats that.

My fix is to charge each armed row only the frame time that passes after it was armed. Every frame, Update subtracts that frame's Time.deltaTime from each row whose nextStatOn is set and whose nextStatOffTime is above 0. When a row's value reaches 0 or below, the row is redrawn with currentStatOnFunc. With 60 frames per second and 1.0 s armed, the row reverts on the frame where the summed frame times first reach 1.0, which is one second after release within a frame. Two rows released at different moments each run out their own second.

I considered keeping the 0.8 s tick and storing an absolute release time per row, then comparing against the clock on each tick. That fixes the charging but still lets a revert arrive up to 0.8 s late, because the check only runs on ticks. It would also turn nextStatOffTime from "seconds left, 0 means no countdown", as its field comment documents it, into a timestamp. Then buttonDown's reset to 0 and the "> 0" test in Update would mean something different. Subtracting frame time keeps the field's documented meaning exactly, and the array is only a handful of entries, so walking it every frame costs nothing worth worrying about. The nextStatOnTime accumulator has no other reader in the countdown, so it goes away, and the comment over updtime is rewritten to describe only the 0.5 s refresh.

The 0.5 s button refresh is not touched. It still accumulates into updtime, resets at 0.5f and calls lvUpButtonUpd. The only difference is that the frame time is read once into a local and shared by both parts of Update, so the refresh and the countdown see the same value within a frame.

On revert I also set the row's nextStatOffTime back to 0. currentStatOnFunc already clears nextStatOn, so the row would not be counted again anyway. But leaving a small negative number in an array documented as "0 means no countdown" invites confusion, and a later release overwrites it with 1.0f regardless.

Some edge cases need checking. A row that is pressed and held has nextStatOffTime 0, so the "> 0" test skips it and the preview stays for as long as the press lasts, as before. A press after a release clears the armed time in buttonDown, so holding again cancels the pending revert, also as before. A click that levels the row calls currentStatOnFunc, clearing nextStatOn, and the countdown ignores the row from then on. Time.deltaTime is scaled by the time scale, exactly like the old accumulator, so a paused time scale freezes the countdown in both versions. A single long frame, such as one after the app resumes, can consume a large share of the second at once, up to Time.maximumDeltaTime, and bring the revert forward. That is the right outcome for a preview that has been visible that long. Depending on script order, the release may be processed earlier in the same frame as this Update, in which case the row is charged at most one frame's time from before its release. That is a few milliseconds rather than most of a tick.

The comments have to follow the behaviour. The buttonUp summary currently promises the 0.8 to 1.7 s window and "the second tick", and the Update summary speaks of indexing the arrays "on every tick". Both become false, so they are rewritten to say that the countdown runs every frame and the revert happens once a full second has passed since release. The inline comment in Update that explains the two-tick pattern is replaced by one that explains per-row charging. The class header's wording, that release arms an off time Update counts down, stays true as it is.

Nothing a caller sees changes apart from the timing. The method names, the public buttonUp, buttonDown, lvUpButtonDown and click handlers, and the fields assigned from the scene are kept. The countdown still redraws through currentStatOnFunc, so the hero row still clears its delta texts and skill rows still redraw through setSkillTextButtonUpdate.

A test should drive Update with controlled frame times. Arm a row via buttonUp, then step frames of 0.1 s. The row must still be in preview after nine steps and revert on the tenth, whatever the preceding frames were before release. A second row released five steps later must revert five steps after the first. A held row, with buttonDown and no release, must never revert. A row that is clicked after release must not be redrawn again by the countdown.

@@ -103,11 +103,10 @@
     float[] nextStatOffTime;
 
     /// <summary>
-    /// Separate accumulators for the 0.5 s button refresh and the 0.8 s preview countdown tick in
-    /// Update.
+    /// Accumulator for the 0.5 s button refresh in Update. The preview countdown does not use it;
+    /// each armed row is charged only the frame time that passes after its own release.
     /// </summary>
     float updtime;
-    float nextStatOnTime;
 
     /// <summary>
     /// Caches every widget of each pooled row into parallel arrays indexed by listID and wires the
@@ -293,8 +292,9 @@
     }
 
     /// <summary>
-    /// Release keeps the preview visible and arms a 1.0 s off time. Update subtracts whole ticks of
-    /// just over 0.8 s, so the row reverts on the second tick, roughly 0.8 to 1.7 s after release.
+    /// Release keeps the preview visible and arms a 1.0 s off time. Update counts it down by the
+    /// frame time on every frame, so the row reverts on the first frame at which a full second has
+    /// passed since its own release, independently of the other rows.
     /// </summary>
     public void buttonUp(int listID)
     {
@@ -953,35 +953,35 @@
 
     /// <summary>
     /// Relies on setContentList having filled contentList and nextStatOn, since the countdown loop
-    /// indexes them on every tick.
+    /// indexes them on every frame.
     /// </summary>
     void Update()
     {
-        updtime += Time.deltaTime;
+        float dt = Time.deltaTime;
+        updtime += dt;
         if (updtime >= 0.5f)
         {
             updtime = 0;
             this.lvUpButtonUpd();
         }
 
-        // The countdown runs in ticks of just over 0.8 s, and each tick subtracts the whole
-        // accumulated time from every armed row. A row with 1.0 s left keeps about 0.2 s after the
-        // first tick and reverts on the second.
-        this.nextStatOnTime += Time.deltaTime;
-        if (this.nextStatOnTime > 0.8f)
-        {
-            for (int i = this.contentList.Length, listIDA = 0; listIDA < i; listIDA++)
-            {
-                if (this.nextStatOn[listIDA] && this.nextStatOffTime[listIDA] > 0)
-                {
-                    this.nextStatOffTime[listIDA] -= this.nextStatOnTime;
-                    if (this.nextStatOffTime[listIDA] <= 0)
-                    {
-                        this.currentStatOnFunc(listIDA);
-                    }
-                }
-            }
-            this.nextStatOnTime = 0;
+        // The countdown runs every frame and charges each armed row only this frame's time, so
+        // time that passed before a row's release never counts against it. A row released with
+        // 1.0 s left reverts on the first frame at which its own second has run out, and rows
+        // released at different moments revert at different frames. Held rows keep an off time
+        // of 0 and are skipped until they are released.
+        for (int i = this.contentList.Length, listIDA = 0; listIDA < i; listIDA++)
+        {
+            if (this.nextStatOn[listIDA] && this.nextStatOffTime[listIDA] > 0)
+            {
+                this.nextStatOffTime[listIDA] -= dt;
+                if (this.nextStatOffTime[listIDA] <= 0)
+                {
+                    // Back to 0, the documented "no countdown" value, before redrawing.
+                    this.nextStatOffTime[listIDA] = 0;
+                    this.currentStatOnFunc(listIDA);
+                }
+            }
         }
     }
 
